When the settings menu is folded, the home, music and rate buttons sit stacked on the settings button but stay visible and tappable. A tap there can hit one of them instead of the settings button. Folded buttons should be hidden and only appear while the menu is fanned out.

Today `settingBtnClick` only moves the three menu buttons. Folding tweens music and rate to exactly `settingBtn.transform.localPosition`, and home to x = -6 at the settings button's height. Nothing hides them afterwards, so once the fold finishes all four buttons overlap and remain active. Whichever is drawn on top receives the tap. If it is the rate button, tapping what looks like the settings button opens the rate page. The same is true at startup, because `settingClick` starts true, meaning the menu begins folded with the buttons already stacked.

I could toggle `interactable` on each button's `Button`, as the code already does for `settingBtn`. But those objects may not carry a `Button` component, and disabling only interaction would still draw the stacked icons. Toggling the GameObjects themselves handles both problems, and one private helper keeps the three calls in one place. The buttons have to be active again before the fan-out tweens are added, or the tweens would never update. For the same reason, hiding waits for `settigAnimFinish` instead of happening when the fold starts, so the fold-back animation stays visible. In `settigAnimFinish`, `settingClick` being true means the finished animation was a fold, which is exactly when to hide.

Examples. On the first click the fan-out branch runs: the buttons become visible and then move. Home goes 70 down, music 60 right and 60 down, rate 70 right. The expected end positions of (-6, 230), (54, 240) and (64, 300) are unchanged. On the second click the buttons fold back. Today they end up active on top of the settings button. With the change, they become inactive once the rate tween's callback runs.

Edge cases: `MusicBtnClick` only swaps the sprite on the cached `imgMusicBtn`, flips the flag and starts or stops the music through `_soundController`, so it still works on an inactive button. `GetComponent` and `Destroy` also work on inactive objects, so tween cleanup is unaffected. A test should check that after `Start` and after a full fold the three buttons have `activeSelf` false, and that they are active immediately after a fan-out click.

@@ -36,6 +36,9 @@
 
 		Debug.Log (musicOnSprite);
 		imgMusicBtn = musicBtn.GetComponent<Image> ();
+
+		// The menu starts folded, so the buttons stacked on the settings button stay hidden.
+		SetMenuButtonsVisible (false);
 		
 		// The off sprite is the fallback; the stored flag then picks the one actually shown.
 		imgMusicBtn.sprite = musicOffSprite;
@@ -65,6 +68,9 @@
 
 		if (settingClick) {
 			settingClick = false;
+
+			// Show the buttons before they fan out from under the settings button.
+			SetMenuButtonsVisible (true);
 			
 			homeBtn.AddComponent<TweenPosition>();
 			homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
@@ -125,9 +131,23 @@
 		Destroy (musicBtn.GetComponent <TweenPosition>());
 		Destroy (rateBtn.GetComponent <TweenPosition>());
 
+		// Once folded, the buttons sit on the settings button; hide them so they cannot catch its taps.
+		if (settingClick) {
+			SetMenuButtonsVisible (false);
+		}
+
 		if (_soundController != null) {
 			_soundController.PlayButtonTapSound();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the home, music and rate buttons together.
+	/// </summary>
+	private void SetMenuButtonsVisible(bool visible) {
+		homeBtn.SetActive (visible);
+		musicBtn.SetActive (visible);
+		rateBtn.SetActive (visible);
 	}
 
 	/// <summary>
